A ValidationStep that arrives in a message without its optional Steps member, or with Steps set to null, cannot be converted to or from the core model: the conversion fails with a NullReferenceException. Such a message is valid under the contract and should mean "no steps". After deserialization, Steps should be an empty collection instead of null, while steps that were sent stay untouched.

The ValidationStep constructor assigns an empty MultiStepValidationCollection to Steps, and both conversions depend on that because they read Steps without a null check. The data contract serializer, however, creates the object without running its constructor. Since Steps is declared with IsRequired = false, a sender may leave it out, and the deserialized instance then has Steps equal to null. The existing constructor comment already describes this gap, but nothing closes it. CaptureSolution calls both conversions on its ValidationStep, so one omitted optional member probably makes the conversion of the whole capture solution fail.

Take a message that holds Enabled as true and no Steps. At present it gives an instance with Enabled true and Steps null. Calling ConvertFromCoreModel on it copies Enabled and then throws a NullReferenceException at this.Steps.ConvertFromCoreModel, which leaves the object half updated. With the new code the same message gives Enabled true and an empty Steps collection, so that call has a collection to work on. ConvertToCoreModel likewise gets an empty collection, exactly as it does for an instance built with the constructor. A message with two steps gives a collection of those two steps both before and after, because the callback assigns only when Steps is null.

I use a serialization callback because the fault lies in how the object is created, not in the conversions. A null check in each conversion would stop the exceptions, but any other code that reads Steps on a received object would still meet null, and every later method would need the same check. Among the callbacks, OnDeserialized fits better than OnDeserializing. The latter runs before the members are read, so it would handle an omitted Steps, but an explicit null in the message would then overwrite the collection. Running afterwards and testing for null covers both cases. The callback can be private, and its attribute and StreamingContext come from System.Runtime.Serialization, whose types this class already uses.

There is one visible difference beyond the missing exception. Code that receives such an instance now sees an empty collection where it saw null, and if the instance is serialized again, it writes an empty Steps element instead of a null one. That matches what a ValidationStep created in code already does. The member's name, order and optional status do not change, so existing messages remain readable. Code that assigns null to Steps itself still gets null. I leave that alone, because the setter is public and its behaviour is a separate question. The comments in the constructor and in ConvertFromCoreModel need to say where the guarantee now comes from.

A test should deserialize a ValidationStep with DataContractSerializer from three inputs: Steps omitted, Steps explicitly null, and Steps with some items. The first two should give a non-null collection with Count 0 and convert to the core model without an exception, and the third should keep its items in order. It should also call ConvertFromCoreModel on the instance read without Steps, using a core step that has steps, since that is the path that fails after Enabled is written.

@@ -134,17 +134,31 @@
         public ValidationStep()
         {
             // Both conversions read Steps without a null check, so it must hold a collection when
-            // they run. Only this constructor guarantees that. The data contract serializer does
-            // not run constructors, so a deserialized instance has a collection only if the Steps
-            // member was present.
+            // they run. The data contract serializer does not run constructors, so this covers
+            // only instances created in code. InitializeStepsAfterDeserialization covers the rest.
             this.Steps = new MultiStepValidationCollection();
         }
 
         /// <summary>
+        /// Gives a deserialized instance an empty collection when the message held no steps.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void InitializeStepsAfterDeserialization(StreamingContext context)
+        {
+            // This runs after the data members are read, so it handles both an omitted Steps
+            // member and one that was sent as null. Steps that were sent are kept.
+            if (this.Steps == null)
+            {
+                this.Steps = new MultiStepValidationCollection();
+            }
+        }
+
+        /// <summary>
         /// Definitions of a multi-step validation.
         /// </summary>
         /// <value>
-        /// The validation steps.
+        /// The validation steps. Empty after deserialization if the message held none.
         /// </value>
         [DataMember(Name = "Steps", Order = 1, IsRequired = false)]
         public MultiStepValidationCollection Steps { get; set; }
@@ -213,8 +227,9 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             this.Enabled = coreModelObject.Enabled;
-            // Steps must already be non-null here, as the constructor arranges. The core Steps
-            // value is passed to the collection's own conversion unchecked.
+            // Steps must already be non-null here. The constructor and the deserialization
+            // callback both arrange that, so only a caller that assigns null can break it. The
+            // core Steps value is passed to the collection's own conversion unchecked.
             this.Steps.ConvertFromCoreModel(coreModelObject.Steps);
         }
 
